In LAN mode the example cannot be played by hand. It reads standard input to the end before it builds the game or starts networking, so typed lines do nothing until input is closed, and only then does it look for a peer. LAN play should instead start at once, and lines should be played as they arrive during the session. When no line is ready, the frame should go out with empty input so real time keeps running. Piped files should still play their frames in order after the connection. Single player and split screen stay as they are.

Today Main builds a list of frames by calling Parse on every line of Console.In until ReadLine returns null. Only then does it construct tkd_game.Game. A comment above that loop says so outright: standard input must reach its end before the game is built, so in LAN mode a piped file is parsed completely before networking starts. For single player and split screen that is fine. Those modes are not paced against a clock: they call Game.Update with FRAME once per parsed frame as fast as the loop runs. Nobody is watching the timing, and a script is the only sensible source.

LAN mode is different, because PlayLan is a real-time loop. Its tick lambda waits on a Stopwatch until ticks times FRAME seconds have passed, and the peer sees our inputs at that pace. Because all of standard input is consumed up front, a person at a terminal gets nothing until they end the input. Only then does the joiner start discovering sessions, and by then every line has already been decided. The mode that most needs a live player is the one that cannot have one.

What I want is for LAN mode to keep reading standard input while the session runs. Each tick should take the next parsed frame if one is ready, and otherwise send an empty Input2 so time does not stall. The run should end once standard input has ended and every queued frame has been sent, followed by the existing extra second of SIMULATION_FPS empty frames so the peer's last inputs are confirmed.

One obvious alternative is to keep the up-front read and poll Console.KeyAvailable in the tick loop. That breaks piped input, which has no console keys. It also does not fit the line-based grammar Parse already understands: counts, a '|' side, and commands like avatar with a byte argument. Another option is to call ReadLine inside tick. That blocks the simulation whenever no line is ready, and PlayLan has to tick empty frames during discovery and connection, so it cannot block there. A reader thread that parses whole lines and hands them over through a queue keeps both the grammar and the pacing intact.

So PlayLan takes over the reading and no longer receives the prebuilt list. It creates a Queue of Input2 pairs and a bool that marks the end of input. It starts a thread that loops on Console.In.ReadLine. For each line it calls Parse into a scratch list it clears first, then enqueues those frames under a lock on the queue. After ReadLine returns null it sets the end flag under the same lock. Parse stays untouched. It still expands a leading count into that many copies of the pair, and it still prints its unknown-input message and falls back to an empty pair. Console writes from a second thread are safe, and Parse touches no shared state besides the list it is given.

The thread is marked as a background thread. If the connection fails, PlayLan returns 1 while ReadLine is probably still blocked on a terminal. A foreground thread would then keep the process alive after Main returns. The reader never touches the game, so game.Dispose in Main can run while the reader is still blocked.

Main only needs to skip its read loop when the mode is LAN and call PlayLan without frames. The frames list and the loop over it stay for the other two modes. The comment above the read loop is now wrong for LAN, so it has to say that only the non-LAN modes read everything first. The file header says every line is read before the game exists, which is no longer true, so it needs the same correction. PlayLan's summary should describe the new timing. The comment about tokens after '|' being ignored in LAN mode remains true, because only input[0] is ticked.

The play phase replaces the foreach over frames with a loop. Each iteration takes the lock once, dequeues a pair if the queue has one, and decides it is done when the end flag is set and nothing was dequeued. Because the flag is set under the same lock after the last enqueue, seeing the flag with an empty queue means every frame has been delivered. There is no window where a frame could be left behind. Otherwise the loop ticks input[0], or a fresh Input2 when nothing was waiting. Discovery and connection are untouched: they still tick empty frames and leave the queue alone. Lines that arrive before the connection therefore wait in order, as a prebuilt list did.

As an example, take a piped file with the single line "3 F". Today the list holds three identical pairs, each with ButtonForward on side 0. After connection PlayLan ticks those three, then SIMULATION_FPS empty frames, then prints the network line. With the new code the reader probably has all three enqueued and the end flag set long before the handshake finishes. After connection the loop dequeues the three pairs, finds the queue empty with the flag set, leaves, and runs the same SIMULATION_FPS empty frames. The frames the peer sees are the same.

Now take a terminal. The person starts host and types "30 F" a while after the connection. Today nothing happens until they close input, and only then does hosting begin. With the new code the host is connecting immediately and ticks empty frames while the person types. As soon as the line is parsed, the next thirty ticks carry forward, and after that it goes back to empty input. Closing input ends the run after the extra second.

There is one behavioural difference for piped input. It is probably invisible in practice but worth stating: if a pipe delivers lines more slowly than one per FRAME, empty frames are now interleaved where the old code sent the lines back to back. That is the intended real-time behaviour, and for ordinary files the queue is full long before the connection completes. An unparsable line still produces its message and as many empty frames as its count, as before, now at the moment it is read.

Single player remains exactly as it is, which is what the test relies on: Main called with "single" and "Hard" still reads all of standard input, drives Update per frame, and returns 0. The exit codes 2 and 1 are unchanged, and so are the usage text and the printed lines.

A LAN test would need two processes and a network, so the deterministic part is what to pin down. A test should redirect Console.In to a StringReader and check that, once connected, the ticked inputs equal the parsed frames in order, followed by exactly SIMULATION_FPS empty ones. It should also check that a failed connection returns 1 without hanging while input is still open, and that single and split runs produce the same output as before.

@@ -1,8 +1,10 @@
 /*
- * Reads every line of standard input into per-frame input pairs before the game exists, then
- * drives Game.Update at the fixed simulation frame time. Split screen passes both sides of a frame
- * and single player passes only the first. LAN mode paces the updates against a wall clock through
- * PlayLan. A confirmed state is printed on every 30th confirmation and whenever the world holds
+ * Turns each line of standard input into per-frame input pairs. Single player and split screen read
+ * all of it before the game exists and then drive Game.Update at the fixed simulation frame time;
+ * split screen passes both sides of a frame and single player passes only the first. LAN mode reads
+ * standard input on a background thread while PlayLan paces the updates against a wall clock, so
+ * lines can be typed into a running session. A confirmed state is printed on every 30th
+ * confirmation and whenever the world holds
  * events. The exit code is 2 for bad arguments, 1 when the connection fails, and 0 otherwise.
  */
 using System;
@@ -45,10 +47,12 @@
 
 			var frames = new List<Input2[]>();
 			string line;
-			// Standard input must reach its end before the game is built, so in LAN mode a piped
-			// file is parsed completely before any networking starts.
-			while ((line = Console.In.ReadLine()) != null) {
-				Parse(line, frames);
+			// Outside LAN mode standard input must reach its end before the game is built. LAN mode
+			// reads it while the session runs, so PlayLan does its own reading.
+			if (config.mode != tkd_game.GameConfig.Mode.LocalAreaNetwork) {
+				while ((line = Console.In.ReadLine()) != null) {
+					Parse(line, frames);
+				}
 			}
 
 			var game = new tkd_game.Game(config);
@@ -63,7 +67,7 @@
 			int result = 0;
 			if (config.mode == tkd_game.GameConfig.Mode.LocalAreaNetwork) {
 				// args[2] was already checked to be host or join in the mode test above.
-				result = PlayLan(game, args[2] == "host", frames);
+				result = PlayLan(game, args[2] == "host");
 			} else {
 				foreach (var input in frames) {
 					if (config.mode == tkd_game.GameConfig.Mode.SplitScreen) {
@@ -81,10 +85,37 @@
 
 		/// <summary>
 		/// Waits for a session (join takes the first found) and the connection, then plays in real
-		/// time and goes on a second after the last line so the peer's inputs are confirmed.
+		/// time. Standard input is read on its own thread from the start, so lines that come before
+		/// the connection wait in order, and a frame with no parsed line ready sends empty input.
+		/// After standard input ends and the last queued frame is sent it goes on a second so the
+		/// peer's inputs are confirmed.
 		/// </summary>
-		static int PlayLan(tkd_game.Game game, bool host, List<Input2[]> frames)
-		{
+		static int PlayLan(tkd_game.Game game, bool host)
+		{
+			var pending = new Queue<Input2[]>();
+			bool ended = false;
+			var reader = new Thread(() => {
+				var parsed = new List<Input2[]>();
+				string line;
+				while ((line = Console.In.ReadLine()) != null) {
+					parsed.Clear();
+					Parse(line, parsed);
+					lock (pending) {
+						foreach (var frame in parsed) {
+							pending.Enqueue(frame);
+						}
+					}
+				}
+				// Set under the same lock as the last enqueue, so an empty queue with this flag
+				// means every frame has been handed over.
+				lock (pending) {
+					ended = true;
+				}
+			});
+			// A background thread does not keep the process alive when the run ends before
+			// standard input does, such as after a failed connection.
+			reader.IsBackground = true;
+			reader.Start();
 			var clock = Stopwatch.StartNew();
 			long ticks = 0;
 			Action<Input2> tick = input => {
@@ -115,9 +146,22 @@
 				tick(new Input2());
 			}
 			Console.WriteLine("connected as player {0}", game.LocalPlayerIndex);
-			foreach (var input in frames) {
-				// Only each frame's first side is sent; tokens after '|' are ignored in LAN mode.
-				tick(input[0]);
+			while (true) {
+				Input2[] input = null;
+				bool done;
+				lock (pending) {
+					if (pending.Count > 0) {
+						input = pending.Dequeue();
+					}
+					done = ended && input == null;
+				}
+				if (done) {
+					break;
+				}
+				// Only each frame's first side is sent; tokens after '|' are ignored in LAN mode. A
+				// frame with no parsed line waiting sends empty input, so the game keeps real time
+				// while a line is being typed.
+				tick(input != null ? input[0] : new Input2());
 			}
 			// SIMULATION_FPS empty frames, the extra second during which the peer's last inputs
 			// can be confirmed.
